The mini poker bet panel spells out its three bet levels several times over: once to turn a button label into an amount, once to highlight the chosen level, and again for the starting bet and the jackpot tag. Changing or adding a level means several matching changes, and a missed one leaves the highlight disagreeing with the bet. Each level should be described once in this component, with everything here following from it. Players must see no difference: same amounts, labels, highlights, tags and starting bet, unknown labels still mean 100, and unknown amounts still leave the highlight alone.

The panel knows three bet levels, 100, 1000 and 10000, but nothing in it says so in one place. setMucCuoc knows them as pairs of label and amount, SetColor knows them as pairs of amount and highlight position, and the starting bet of 100 stands in the field initialiser, again in Start, and a third time inside the literal tag txtHuMiniPoker_100. Each copy is correct today, so this is not a wrong result but a structure that makes a wrong result easy to introduce.

The way it would go wrong is quiet. Suppose someone adds a fourth label to the if chain in setMucCuoc and forgets the switch. The new amount is returned and can be bet, but SetColor has no case for it, so the previous highlight stays lit while the bet is something else. In the other direction, a new case in the switch without a matching label means the press falls back to 100. Neither mistake throws or warns, and in a panel that decides how much is staked I want that kind of mismatch to be hard to write.

The switch is also awkward by itself. Each of its three cases sets all three highlight objects, nine SetActive calls in total, to express one rule: the chosen one is on and the others are off. With another level every existing case would need another line too. Expressed as a loop over the levels, the rule is written once and grows with the list.

So I want one ordered list of levels, each with its amount and its label, and I want the list position to be the highlight position. That ordering is already implied by the present code, where 100 goes with ListPrice[0], 1000 with ListPrice[1] and 10000 with ListPrice[2]. Keeping the levels in that order and saying so in a comment preserves the pairing without storing a separate index that could drift from it.

I considered making the levels a public serialized list, in the manner of ListButton and ListPrice, so that they could be filled in the inspector. I decide against it. The example code attaches this component with AddComponent, and existing scenes have no saved data for such a field, so it would add one more thing that can be configured wrongly. A private static read-only list keeps the levels in code, where they are now. A small private struct is enough for an entry, and a List gives me FindIndex without any new import.

Another possibility is to drop the labels and go straight from the pressed index to a level. It is tempting, but it changes what decides the bet. The card manager writes 100, 1K and 10K onto the buttons itself, and the amount probably follows whatever text is on the pressed one. If the buttons were ever laid out in a different order, an index lookup would bet something other than what the player reads. Staying with the label keeps the displayed text authoritative, so setMucCuoc keeps its signature and its role.

For the lookup by label, take 1K. Under the present lines muc starts at 100, the second comparison matches, and 1000 comes back. With the list, FindIndex returns 1 and the amount at position 1 is 1000. Now take a label that is not a level, say 5K. Today no branch matches and muc is still 100. With the list, FindIndex returns -1, the default position is used instead, and the amount there is again 100. A null text also matches nothing in both versions and gives 100.

For the highlight, take an amount of 10000. Today the third case switches ListPrice[0] and ListPrice[1] off and ListPrice[2] on. With the list the chosen position is 2, and the loop makes the same three calls in the same order with the same values. With an amount of 500 the switch does nothing at all, and I have to keep that: the position comes back as -1 and the method returns before the loop. Without that early return the loop would turn every highlight off, which would be a visible change.

Two smaller details in SetColor deserve care. MucDatCuoc is a public double and the switch casts it to int, so a value such as 100.5 counts as 100; I keep the cast and store level amounts as int, which makes the comparison exact. I also bound the loop by the number of levels and not by ListPrice.Count. Today only the first three entries are ever touched, and if a scene holds extra objects in that list they should stay as they are.

The jackpot tag is written in two ways: a literal in Start and an interpolated string after a level is picked. Once the default lives in the list, a literal 100 in Start would be one more copy to forget. One private method that builds the tag from MucDatCuoc serves both. At start-up MucDatCuoc has just been set to the default, so the result is still txtHuMiniPoker_100. This does assume that ShowPopup leaves MucDatCuoc alone; the card manager appears only to read it, which is worth confirming in review.

The comment about undefined tags moves along with the assignment, because it still holds: a new level needs its tag in the project's tag list or Unity throws. The list cannot solve that, nor can it create the button, the highlight object or the label that the card manager writes. I do not want the new comments to promise more than they deliver, so they say that the levels are listed once in this class, and the tag requirement stays stated where the tag is set.

For callers nothing moves. MucDatCuoc remains a public double that starts at 100, Instance is untouched, and SetColor stays public with no parameters. The field initialiser can safely read the static list, since static fields are initialised before an instance reads them. Pressing BtnMucTien with 2, as the game tests do, should still lead to 10000 when that button reads 10K.

A test should pin the full row for each label: 100, 1K and 10K must each give the right amount, exactly one active highlight at positions 0, 1 and 2, and a tag ending in that amount. Beyond that I would cover the two fallbacks, an unknown label giving 100 and an amount of 500 leaving the previous highlight lit, because those are the behaviours a list lookup could most easily lose. A check of the bet and tag straight after Start completes it.

@@ -2,7 +2,8 @@
  * Holds the bet level chosen for the mini poker panel and exposes itself through the static
  * Instance. Picking a level maps a button label back to an amount, asks MiniPokerCardManager for
  * fresh state, highlights the chosen level and retags the jackpot text. The panel can also be
- * dragged by the pointer.
+ * dragged by the pointer. The levels are listed once, in BetLevels; amounts, labels, highlights
+ * and the starting bet all follow from that list.
  */
 using System.Collections.Generic;
 using TELRINIA.UI.Prefaps;
@@ -14,7 +15,30 @@
 
 public class PokerPriceButton : MonoBehaviour
 {
-    public double MucDatCuoc = 100;
+    private struct BetLevel
+    {
+        public readonly int Amount;
+        public readonly string Label;
+
+        public BetLevel(int amount, string label)
+        {
+            Amount = amount;
+            Label = label;
+        }
+    }
+
+    // The order matters: ListPrice[i] is the highlight of BetLevels[i]. Labels are the texts
+    // shown on the bet buttons.
+    private static readonly List<BetLevel> BetLevels = new List<BetLevel>
+    {
+        new BetLevel(100, "100"),
+        new BetLevel(1000, "1K"),
+        new BetLevel(10000, "10K"),
+    };
+    // Position in BetLevels of the starting bet, also used for unknown labels.
+    private const int DefaultLevel = 0;
+
+    public double MucDatCuoc = BetLevels[DefaultLevel].Amount;
     public bool checkBtnDatCuoc = false;
     public List<Text> ListButton;
     public List<GameObject> ListPrice;
@@ -30,13 +54,11 @@
         // The last instance to start takes over Instance, which the card manager reads for the bet
         // level.
         Instance = this;
-        MucDatCuoc = 100;
+        MucDatCuoc = BetLevels[DefaultLevel].Amount;
         SetColor();
         poker = FindObjectOfType<MiniPokerCardManager>();
         poker.ShowPopup();
-        // Unity throws when a tag is assigned that is not defined in the project's tag list, so
-        // each bet level needs its own tag.
-        poker.HuTxt.tag = $"txtHuMiniPoker_100";
+        TagJackpotText();
     }
     public void BtnMucTien(int index)
     {
@@ -51,29 +73,20 @@
         poker.ShowPopup();
         checkBtnDatCuoc = false;
         SetColor();
-        poker.HuTxt.tag = $"txtHuMiniPoker_{MucDatCuoc}";
+        TagJackpotText();
     }
 
     public void SetColor()
     {
-        // Only 100, 1000 and 10000 switch the highlight; any other amount leaves it unchanged.
-        switch ((int)MucDatCuoc)
+        // Only amounts in BetLevels switch the highlight; any other amount leaves it unchanged.
+        int chosen = BetLevels.FindIndex(level => level.Amount == (int)MucDatCuoc);
+        if (chosen < 0)
         {
-            case 100:
-                ListPrice[0].SetActive(true);
-                ListPrice[1].SetActive(false);
-                ListPrice[2].SetActive(false);
-                break;
-            case 1000:
-                ListPrice[0].SetActive(false);
-                ListPrice[1].SetActive(true);
-                ListPrice[2].SetActive(false);
-                break;
-            case 10000:
-                ListPrice[0].SetActive(false);
-                ListPrice[1].SetActive(false);
-                ListPrice[2].SetActive(true);
-                break;
+            return;
+        }
+        for (int i = 0; i < BetLevels.Count; i++)
+        {
+            ListPrice[i].SetActive(i == chosen);
         }
     }
     public void OnPointerDown()
@@ -104,21 +117,15 @@
     }
     private double setMucCuoc(string _muccuoc)
     {
-        // Labels other than "100", "1K" and "10K" fall back to 100.
-        double muc = 100;
-        if (_muccuoc == "100")
-        {
-            muc = 100;
-        }
-        else if (_muccuoc == "1K")
-        {
-            muc = 1000;
-        }
-        else if (_muccuoc == "10K")
-        {
-            muc = 10000;
-        }
+        // Labels that match no level fall back to the default one.
+        int found = BetLevels.FindIndex(level => level.Label == _muccuoc);
+        return BetLevels[found < 0 ? DefaultLevel : found].Amount;
+    }
 
-        return muc;
+    private void TagJackpotText()
+    {
+        // Unity throws when a tag is assigned that is not defined in the project's tag list, so
+        // each bet level needs its own tag.
+        poker.HuTxt.tag = $"txtHuMiniPoker_{MucDatCuoc}";
     }
 }
